Cropping trusts the selection and its own private copy of the points more than the provider's actual data. Keeping only the selection can put points into the source that were not there. Removing after the source has been replaced mid-crop brings the old points back and loses the new ones. A selection with nothing in the source still starts a crop.

Each crop step should only narrow what the provider holds at that moment. A selection with no point in the source should leave source and crop state alone and simply be cleared. Undo should still return to the pre-crop points.

The class promises to crop, so a crop step should only ever leave a subset of what the provider already has. The present code does not guarantee that. It keeps `m_CroppingPoints`, a private hash set filled from the provider's `PointSource` when a crop starts, and every later step works from that set or from the selection, without looking at the source again.

`KeepOnlySelected` is the plainest case. It builds the new working set straight from `SelectedPoints` and pushes it as the source, and its own comment says the selection is not intersected with the current source. With source {a,b,c} and selection {b,x}, where x is left over from earlier data, the source becomes {b,x}. A crop has then introduced a point. Intersecting first gives {b}.

`RemoveSelected` fails in a different way. It subtracts the selection from `m_CroppingPoints`, which is only right while nobody else assigns the provider's source. Say the source is {a,b,c,d} and b is removed, so both the working set and the source are {a,c,d}. Something then loads {e,f} into the provider and the user selects e. The next removal subtracts e from {a,c,d}, which changes nothing, and pushes {a,c,d} back: the old points return and f is gone. Working from the provider's source gives {f}. Whether a provider is reloaded during a crop depends on the rest of the program, but the property is settable, so I don't want this class to assume otherwise.

There is a smaller symptom with the same cause. Both methods test only whether the selection has any points, not whether any of them are in the source. With source {a,b} and selection {x}, `RemoveSelected` calls `StartCrop`, `IsCropping` becomes true, and the source ends up with the same two points. Anything watching that property is told there is something to undo when there is not. For the same input `KeepOnlySelected` replaces the source with {x}.

The cure is to stop holding a second copy of the truth. I drop `m_CroppingPoints` and have each step read `PointSource` when it runs. One helper returns the selected points that are actually in the source, and another starts the crop if needed and pushes the result. `RemoveSelected` subtracts the filtered selection from a fresh set built from the source; `KeepOnlySelected` pushes the filtered selection itself. The restore path no longer has a working set to reset, so that line goes too.

I considered keeping the working set and resynchronising it when the provider's source is no longer the set pushed last. That needs a reference comparison, and a provider may well wrap or copy what it is given, so the check could misfire. Intersecting with `m_CroppingPoints` alone would fix the stray point but not the replaced source. Rebuilding a set on each step costs time proportional to the number of points, which is acceptable for an action the user triggers by hand. It also means a set already handed to the provider is never modified afterwards, which matters if `AsI3DPointSet` wraps its input rather than copying it; I would have to check which it does.

When the selection has points but none are in the source, I treat it like an empty selection as far as the source and crop state go. For `KeepOnlySelected` the literal alternative is an empty source, and wiping the whole view because of a stale selection is a poor reading of what the user wants. I still clear the selection in that case, as both methods already do whenever it has points, because those leftovers are of no use. A selection that covers the entire source still starts a crop under `KeepOnlySelected`, as it does now.

Order matters in a few places. The filtered set and the remaining set are both computed before the source is assigned, so a provider that adjusts its selection on a source change cannot disturb the result. `StartCrop` still takes its snapshot before the first assignment and raises `IsCropping` before the source changes. Undo still pushes `m_OriginalData`, so aborting after the source was replaced mid-crop returns to the points from before the crop, which fits what undo is described as doing.

One consequence is that `PointSource` is now read on every effective step rather than only at the start. A provider whose source is set to null halfway through a crop would make the next step with a non-empty selection throw, where before it would have quietly pushed the old points. I think that is preferable to resurrecting them.

Tests should pin the three inputs above: keeping {b,x} from {a,b,c} leaves {b}; removing e after the source becomes {e,f} leaves {f}, and aborting then returns {a,b,c,d}; and selecting only {x} leaves source and `IsCropping` untouched with the selection emptied, for both methods. Two ordinary removals in a row followed by an abort should also be covered, since the working set that used to carry state between them no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Gives one level of undo for cropping a point provider's data. The first removal while not
- * cropping snapshots the provider's current point source. Each removal then shrinks a working set
- * and pushes it back to the provider as the new source. StopCrop keeps the cropped result, while
+ * cropping snapshots the provider's current point source. Each removal then works from the points
+ * the provider holds at that moment and pushes the result back as a new source. Selected points
+ * that are not in the source are ignored. StopCrop keeps the cropped result, while
  * AbortCrop puts the snapshot back. Each removal and each restore also clears the provider's
  * selection, and IsCropping raises a change notification only when its value actually flips.
  */
@@ -34,10 +35,6 @@
         /// </summary>
         private I3DPointSet<T> m_OriginalData = null;
         /// <summary>
-        /// A hash set, so ExceptWith removes points by the equality of T.
-        /// </summary>
-        private HashSet<T> m_CroppingPoints = null;
-        /// <summary>
         /// True when cropping is in progress, false otherwise.
         /// </summary>
         public bool IsCropping
@@ -63,8 +60,30 @@
             // Keeps the source reference itself; removals replace the provider's PointSource with
             // new sets rather than editing this one.
             m_OriginalData = m_PointProvider.PointSource;
-            m_CroppingPoints = new HashSet<T>(m_PointProvider.PointSource);
             IsCropping = true;
+        }
+
+        /// <summary>
+        /// The selected points that are in the provider's current source, by the equality of T.
+        /// The selection may still hold points from a source that has since been replaced.
+        /// </summary>
+        private HashSet<T> GetSelectedInSource()
+        {
+            HashSet<T> selected = new HashSet<T>(m_PointProvider.SelectedPoints);
+            selected.IntersectWith(m_PointProvider.PointSource);
+            return selected;
+        }
+
+        /// <summary>
+        /// Makes the remaining points the provider's source, starting a crop if none is in progress.
+        /// </summary>
+        private void ApplyCrop(HashSet<T> remaining)
+        {
+            if (!IsCropping)
+            {
+                StartCrop();
+            }
+            m_PointProvider.PointSource = remaining.AsI3DPointSet();
         }
 
         /// <summary>
@@ -102,13 +121,15 @@
             // An empty selection does nothing and does not start a crop.
             if (m_PointProvider.SelectedPoints.Count > 0)
             {
-                if (!IsCropping)
+                HashSet<T> selected = GetSelectedInSource();
+                // A selection with no point in the source is only cleared.
+                if (selected.Count > 0)
                 {
-                    StartCrop();
+                    // Example: source {a,b,c,d} with selection {b,d} leaves {a,c}.
+                    HashSet<T> remaining = new HashSet<T>(m_PointProvider.PointSource);
+                    remaining.ExceptWith(selected);
+                    ApplyCrop(remaining);
                 }
-                // Example: source {a,b,c,d} with selection {b,d} leaves {a,c}.
-                m_CroppingPoints.ExceptWith(m_PointProvider.SelectedPoints);
-                m_PointProvider.PointSource = m_CroppingPoints.AsI3DPointSet();
                 m_PointProvider.SelectedPoints = Enumerable.Empty<T>().AsI3DPointSet();
             }
         }
@@ -120,14 +141,14 @@
         {
             if (m_PointProvider.SelectedPoints.Count > 0)
             {
-                if (!IsCropping)
+                HashSet<T> selected = GetSelectedInSource();
+                // A selection with no point in the source is only cleared; it must not empty the
+                // source.
+                if (selected.Count > 0)
                 {
-                    StartCrop();
+                    // Example: source {a,b,c} with selection {b,x} becomes {b}.
+                    ApplyCrop(selected);
                 }
-                // The selection is taken as is, not intersected with the current source; for
-                // example, source {a,b,c} with selection {b} becomes {b}.
-                m_CroppingPoints = new HashSet<T>(m_PointProvider.SelectedPoints);
-                m_PointProvider.PointSource = m_CroppingPoints.AsI3DPointSet();
                 m_PointProvider.SelectedPoints = Enumerable.Empty<T>().AsI3DPointSet();
             }
         }
@@ -139,8 +160,6 @@
                 throw new InvalidOperationException("Not cropping");
             }
             m_PointProvider.PointSource = m_OriginalData.AsI3DPointSet();
-            // Resets the working set to the snapshot so that it matches the restored source.
-            m_CroppingPoints = new HashSet<T>(m_OriginalData);
             m_PointProvider.SelectedPoints = Enumerable.Empty<T>().AsI3DPointSet();
         }
     }
